Month abbreviations can only be produced here, never read back. A caller who holds 'Feb' from a LAS file has no way to get the month number needed to build a DateTime, and has to keep a separate table that can drift from ours. Please let callers turn an abbreviation into its number from 1 to 12, ignoring letter case, with a clear ArgumentException for unrecognised text.

The months dictionary is keyed by DateTime.Month and holds the abbreviation as its value, and getMonthFromDate simply indexes it with d.Month. That covers one direction: a February date gives "Feb". Nothing in that lookup helps someone who starts from "Feb" and wants 2, because the dictionary is private and keyed the other way round. Such a caller has to write the twelve names out again, and the two lists then have to be kept in agreement by hand.

I want the reverse to come from the same dictionary, so that whatever getMonthFromDate returns can always be read back. A new public method, getMonthNumber, goes through the pairs and returns the key whose value matches. A second dictionary keyed by abbreviation would also work, but it needs its own filling step, and with only twelve entries a plain search costs next to nothing. Parsing with DateTime and a month format is another route, but its names depend on the culture in use unless one is passed explicitly, and it would no longer be tied to the strings this class hands out.

Matching ignores case through an ordinal comparison, since text taken from a file may well be written in capitals. So "Feb", "FEB" and "feb" all give 2, where today there is no call that accepts any of them. Only the abbreviation itself counts: "February" does not match "Feb", and neither does " Feb" with a leading space. I prefer that strictness to guessing at prefixes, and a caller with padded fields can trim them first.

Unlike getMonthFromDate, whose key is always 1 to 12, this method takes free text and can fail. Returning 0 for an unknown name would only move the trouble along, because a DateTime built with month 0 throws later with a message that says nothing about the text that was read. I therefore throw an ArgumentException that quotes the value and names the parameter. A null argument needs no separate check: the static string.Equals accepts null, no pair matches, and the same exception follows.

getMonthFromDate keeps its signature and its body, so code that calls it gets the same strings as before. The summary on months speaks only of lookups by key, so it should also mention the search by value and why that is unambiguous, namely that no two months share an abbreviation. A test should pin the round trip for all twelve months, feeding the result of getMonthFromDate into getMonthNumber and expecting the date's Month back. Beyond that, it should check one upper-case and one lower-case spelling, and confirm that "February", an empty string and null each raise ArgumentException.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keyed by DateTime.Month, which is always 1 to 12, so every lookup in getMonthFromDate
-		/// finds an entry.
+		/// finds an entry. getMonthNumber searches the values instead, which is unambiguous because
+		/// no two months share an abbreviation.
 		/// </summary>
 		private static Dictionary<int, string> months = new Dictionary<int, string>();
 		/// <summary>
@@ -72,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Utility function to easily determine the month number for a month abbreviation.
+		/// This is the inverse of getMonthFromDate.
+		/// 
+		/// This is useful for LAS files that write the month as an abbreviation.
+		/// </summary>
+		/// <param name="abbreviation">3-char abbreviation of month (e.g. 'Jan', 'Feb', 'Mar', etc. ).  Letter case is ignored.</param>
+		/// <returns>Month number from 1 to 12, as used by DateTime.Month</returns>
+		/// <exception cref="ArgumentException">The text is not one of the twelve abbreviations.</exception>
+		public static int getMonthNumber(string abbreviation){
+			// Only the exact abbreviation matches; full month names and padded text do not.
+			// A null abbreviation matches nothing and ends in the same exception.
+			foreach (KeyValuePair<int, string> month in months){
+				if (string.Equals(month.Value, abbreviation, StringComparison.OrdinalIgnoreCase))
+					return month.Key;
+			}
+
+			throw new ArgumentException("Unknown month abbreviation: '" + abbreviation + "'", "abbreviation");
+		}
+
+		/// <summary>
 		///	Utility function to easily determine the difference between dates in days
 		/// </summary>
 		/// <param name="from">DateTime object that starts the range.</param>
